Switching all-day on for a session sets its start and end to midnight, and the times entered before are gone. If the user switches all-day off again, perhaps because the first tap was a mistake, the session lands on the current hour with the default length, and the real times must be typed again. Switching all-day off should bring back the times the session had before. If the old end would then fall before the start, keep the start and use the default length, without running past that day. Times must never carry over to another session.

When all-day goes on, the branch for a true value writes midnight into TimeSessionStart and TimeSessionEnd and nothing else. Nothing records what those two properties held a moment earlier. When all-day goes off, the other branch has only the clock to work from: its comment describes a start on the current hour and an end one default length later. The information is lost at the first switch, so no change to the second branch alone can bring it back.

Take a session on one day from 09:00 to 10:30, with the clock at 14:20. Under the present lines, all-day on makes it 00:00 to 00:00, and all-day off makes it 14:00 to 14:30, because PersonSessionDefaultDurationMinutes is 30. Two taps on the same switch therefore move a morning session into the afternoon and shorten it by an hour. With the times kept, the same two taps end at 09:00 to 10:30, whatever the clock says.

The model is the right owner for this memory. It holds the branch that overwrites the times, so it is the only place that always knows when they are about to vanish. SCPersonSessionDetailViewModel creates one PersonSessionDateTimeModel for its DateTimeModel property, so having the view model remember the times would mean watching for the switch from outside and reading the times before the setter runs. That is fragile, and any other user of the model would have to repeat it.

I also don't want to put the old times on the session item. It is probably an object that gets saved, and a half-finished toggle is a matter for the editing screen, not for stored data. Two nullable TimeSpan fields beside _item are enough. Null means there is nothing to go back to, which is different from a kept time of 00:00, since a timed session may well start at midnight.

I keep times of day only, not whole DateTimes. While a session is all-day the user can still move its dates, and those edits must win. If 09:00 to 10:30 on the 3rd becomes all-day, the date moves to the 5th, and all-day then goes off, the wanted result is 09:00 to 10:30 on the 5th. Keeping full DateTimes would pull the session back to the 3rd and silently undo a deliberate change.

Moving dates creates the one awkward case. A session from 22:00 to 02:00 the next day is fine across two dates, but if the end date becomes the start date, an end of 02:00 lies before the start. This can happen because the user picks a single day, or because Store.HideCalendarEndDatePickerIfAllDayNotSelected is set, in which case the end date goes onto the start date once the session is timed again. So the check has to use the end date that will apply afterwards, not simply the one in force at that moment.

In that case I don't throw both times away. The start is still something the user chose, so it comes back, and only the end is replaced, by the start plus PersonSessionDefaultDurationMinutes. For 22:00 to 02:00 squeezed onto one day, the present lines give 14:00 to 14:30 at 14:20, while the new ones give 22:00 to 22:30. Falling back to the clock for both values would be simpler, but it would lose the more important half.

That fallback needs a limit of its own. With a start of 23:45 and the default of 30 minutes, the sum is 24:15, which as a TimeSpan is one day and fifteen minutes. Added to a date it lands on the next day, and if the end date is then moved back onto the start date, the end becomes 00:15, before the start again. So I hold the computed end at 23:59, which gives 23:45 to 23:59 here. The cap applies only to the computed end; a kept end that still fits is used as it stands.

The comparison is strict: only an end earlier than the start counts as not fitting. A session whose start and end are equal, say 09:00 and 09:00, comes back exactly like that. It is not my place to stretch a length that the user had before the switch, and the promise is to restore what was there.

The order of the two assignments when restoring matters. On a same-day session the start setter probably moves the end by the same amount, so the end has to be written last to have the final say. Going through the two properties rather than writing to Item also keeps their change notifications and their handling of TimeMinutes, and matchesDuration is still taken before any time changes. I expect a custom duration to be treated just as it is today, though I would confirm that with a test.

The kept times belong to one session. If the model receives a different Item, they must go, otherwise switching all-day off on the second session could give it the hours of the first. The Item setter is the place for that. I compare references instead of clearing every time, because assigning the same object again is a plausible way to refresh the bindings and should not cost the user their times. Restoring also clears them, and the next switch to all-day records a fresh pair, so an old pair cannot come back later.

A session opened as all-day has no earlier times in this model, so switching it off still goes to the current hour with the default length. The fallback branch keeps its body, and its comment now says when it applies. The summary of PersonSessionDefaultDurationMinutes also needs a change, since that length is no longer used for every switch to timed. The public surface stays as it is, and a caller notices only different times after an on and off pair.

One thing deserves a check elsewhere: how the item's own all-day flag follows the times. It is probably derived from them, with midnight at both ends meaning all-day. Under that reading a kept pair is always one for which the session was timed, so putting it back makes the session timed again. If the flag also depends on something else, the restored pair should be checked against that rule.

Tests should pin down the round trip for 09:00 to 10:30, since it cannot depend on the clock, and the same round trip with the start date moved in between. They should cover 22:00 to 02:00 in both settings of the store flag: with the end-date picker available the pair returns whole, and with it hidden the result is 22:00 to 22:30. A start of 23:45 with an end after midnight should stop at 23:59 when it has to fit one day. Finally, switching one session to all-day, assigning another that is already all-day and switching that one off must not bring up the first session's hours.

@@ -4,7 +4,9 @@
  * events for every property its edit affects. The stored TimeMinutes follows the length from
  * PersonScheduleItemViewModel.GetDuration only while the two agree; once someone enters a
  * different value, later date and time edits leave it alone. Duration shows that override, and
- * DurationPlaceholder shows the computed length as a hint. Item, and for AllDay changes Store,
+ * DurationPlaceholder shows the computed length as a hint. Switching all-day on through AllDay
+ * keeps the session's start and end times in memory, and switching it off puts them back; they
+ * are never stored and do not outlive the Item. Item, and for AllDay changes Store,
  * must be set before the dependent properties are used.
  */
 using System;
@@ -25,6 +27,15 @@
         /// Wrapped session; every other property reads or writes through it.
         /// </summary>
         private SCPersonSession _item;
+        /// <summary>
+        /// Start time of day that the session had when AllDay was last switched on. Null when there
+        /// is nothing to go back to, which is not the same as a kept start of midnight.
+        /// </summary>
+        private TimeSpan? _keptTimeStart;
+        /// <summary>
+        /// End time of day that belongs to _keptTimeStart. Both are set and cleared together.
+        /// </summary>
+        private TimeSpan? _keptTimeEnd;
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -36,6 +47,12 @@
             get { return _item; }
             set
             {
+                // Kept times belong to one session and must not reach another. Assigning the same
+                // object again only refreshes the bindings, so the times survive that.
+                if (!ReferenceEquals(_item, value))
+                {
+                    ForgetTimes();
+                }
                 // Replacing the item changes every derived value, so all dependent properties are
                 // announced, not just Item.
                 _item = value;
@@ -145,7 +162,9 @@
 
         public SiteParametersContext Store { get; set; }
         /// <summary>
-        /// Reads Item without a null check, so it needs Item to be set.
+        /// Reads Item without a null check, so it needs Item to be set. Switching it on moves both
+        /// times to midnight; switching it off brings back the times from before, or uses the
+        /// current hour when the session had none.
         /// </summary>
         public bool AllDay
         {
@@ -162,12 +181,15 @@
                     var matchesDuration = Item.TimeMinutes == PersonScheduleItemViewModel.GetDuration(Item.DateSession, Item.DateSessionEnd, AllDay);
                     if (value)
                     {
+                        // Must come first, because the next two assignments overwrite the times.
+                        KeepTimes();
                         TimeSessionStart = new TimeSpan(0, 0, 0);
                         TimeSessionEnd = new TimeSpan(0, 0, 0);
                     }
-                    else
-                    {
-                        // Turning all-day off starts the session on the current hour, using the
+                    else if (!RestoreTimes())
+                    {
+                        // Without kept times, as on a session that was all-day from the beginning,
+                        // turning all-day off starts the session on the current hour, using the
                         // default length. At 14:20 with the default of 30 this gives 14:00 to
                         // 14:30. TimeSpan folds minutes of 60 or more into hours.
                         var time = DateTime.Now;
@@ -226,7 +248,55 @@
             }
         }
         /// <summary>
-        /// Length in minutes that AllDay uses for the end time when it switches all-day off.
+        /// Records the current start and end times of day, so that RestoreTimes can bring them back.
+        /// </summary>
+        private void KeepTimes()
+        {
+            _keptTimeStart = TimeSessionStart;
+            _keptTimeEnd = TimeSessionEnd;
+        }
+
+        private void ForgetTimes()
+        {
+            _keptTimeStart = null;
+            _keptTimeEnd = null;
+        }
+
+        /// <summary>
+        /// Puts the kept times back on the session's present dates and forgets them. Returns false,
+        /// with the session unchanged, when no times were kept.
+        /// </summary>
+        private bool RestoreTimes()
+        {
+            if (_keptTimeStart == null || _keptTimeEnd == null)
+                return false;
+
+            var start = _keptTimeStart.Value;
+            var end = _keptTimeEnd.Value;
+            ForgetTimes();
+
+            // The dates may have changed since the times were kept, and a site that hides the
+            // end-date picker gets the end date moved onto the start date after this.
+            var endDate = Store.HideCalendarEndDatePickerIfAllDayNotSelected ? DateSessionStart : DateSessionEnd;
+            if (endDate.Add(end) < DateSessionStart.Add(start))
+            {
+                // For example 22:00 to 02:00 that now has to fit one day. The start is kept and
+                // the end follows from the default length, but stays within the day.
+                var lastMinute = new TimeSpan(23, 59, 0);
+                end = start.Add(TimeSpan.FromMinutes(PersonSessionDefaultDurationMinutes));
+                if (end > lastMinute)
+                    end = lastMinute;
+            }
+
+            // The end goes last, because on a same-day session setting the start moves the end too.
+            TimeSessionStart = start;
+            TimeSessionEnd = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Length in minutes that AllDay uses for the end time when it switches all-day off and
+        /// there is no earlier end time to bring back, or that end would fall before the start.
         /// </summary>
         public int PersonSessionDefaultDurationMinutes { get; set; } = 30;
 
